The tests for the services that reach the remote host only ever leave one thing waiting: one queued support alert, one published catalog. A service that handled only the first queued item, or never replaced a catalog it already had, would still pass. The alert test also promises in its name that the queue goes out before the new alert, yet checks no order. Please cover several queued alerts and their order, several order PDFs left pending by an earlier service instance, and a second catalog edition replacing the first. Keep every existing check.

The services behind these tests act on what earlier calls left behind: a folder of pending alerts, a folder of pending PDFs, a saved catalog file. The alert and catalog tests set up the smallest possible version of that state. The alert test writes one JSON file into the queue folder, and the catalog test writes one PDF into the host's folder and updates once. That proves the path works, but not that it works for a queue or for a replacement.

The alert test is the clearest case. It is called Alerta_reenvia_a_fila_antes_de_enviar_o_novo, so it makes two promises: the queue is resent, and it is resent before the new alert. With one file in the queue, code that took just the first file and stopped would pass. And since the assertions look only at which files exist and what their operacao field says, code that sent the new alert first and the queue afterwards would pass as well.

For the first promise I plant two alerts. Their operations are TRANSMITIR and ATUALIZAR, both already used in this test, so I don't depend on the host accepting an unfamiliar value. Under the present lines the queue holds one protocol and the test reads two files back. With the new lines it holds two, and the operations read back, in the sequence planted first, planted second, new, have to be TRANSMITIR, ATUALIZAR, ATUALIZAR. If only the first queued alert went out, the second would still be in the queue folder and the check for its absence would fail.

For the order, I compare last write times in the host's alerts folder: no queued alert may have a later time than the new one. The host probably writes each file as the alert arrives, which is what makes this a fair witness. The alternative is a fake host that records calls, but this class deliberately runs against the real stand-in process, and a second double would test something else.

The comparison has to allow equality. Two files written in quick succession can carry the same timestamp when the file system clock is coarse, and a strict comparison would then fail on correct behaviour. The cost is that a wrong order inside a single clock tick slips through. I accept that, because a check that fails at random is worse than one that occasionally misses. There is also a trap in File.GetLastWriteTimeUtc: for a missing file it returns a date in 1601 instead of throwing, which would satisfy the comparison. So the contents are read first, and a missing file fails there.

I don't assert an order between the two queued alerts. The test name says only that the queue precedes the new alert, and demanding oldest first would invent a requirement. Both planted protocols also share the same date and time in their names and differ only in the random suffix, so there is no meaningful oldest between them anyway.

The PDF side needs a test of its own. What I want to pin is a restart: one service instance stores two PDFs, and a different instance sends them. The storing instance gets a key the host refuses, so it cannot be the one that delivers anything. The sending instance gets the valid key, is asked once to send what is pending, and must report no error. This relies on the pending folder alone being enough for a new instance to pick the work up, which is probably the purpose of keeping files there; if it is not so, the test will say it plainly.

The two order numbers are consecutive. If the random draw is 123, the names are 000000000123.pdf and 000000000124.pdf. Consecutive values guarantee that the two differ, which two independent draws do not quite do. Random.Next excludes its upper bound, so the largest draw is int.MaxValue minus one and adding one still fits an int. After the send, each number must have lost its pending file, gained the file ending in .enviado, and appear in the host's list.

In the catalog test, the present lines publish one PDF with a GUID inside and compare bytes after a single update. A service that downloads only when it has no local copy would satisfy that on a clean data folder. I keep that first round, including the check on where the file is stored, and then publish a second edition, update again and compare with the new bytes.

Both editions have exactly the same length, because a GUID in its default format is always 36 characters. That is useful: a service deciding by size that nothing had changed would keep the first edition and fail the second comparison. Only the content, and so the hash, tells them apart. What I still have to check on a run is whether AtualizarAsync limits how often it asks the host. If it does so on purpose, the second round needs another trigger, but I expect a direct call to go through.

Planting an alert now happens twice, and so does publishing a catalog, so each moves into a small private static helper near Env. PlantarAlerta takes the queue folder and the operation and returns the protocol, with the same anonymous object and the same field values as today. PublicarCatalogo writes the file and returns its bytes. The explanations about unique suffixes and stale copies go with the code they explain, and the comment at the top of the file gains a sentence on why these tests use more than one item.

No check gets weaker. The queue files must still disappear, the operacao values are still read from the host's folder, the catalog path is still compared, and the first edition's bytes still have to match. The alert and order PDF names and the catalog contents carry fresh random parts, so repeated runs against the same host folder stay independent. Only test code is involved, so nothing changes for the application; the price is a few more requests to the local host per run.

@@ -2,7 +2,9 @@
  * Runs the services that reach the remote host: backup upload and download, order PDF attachments,
  * support alerts and the accessory catalog. Each test plants or produces data with random numbers
  * or GUIDs in its names, so runs against the same host folder don't meet earlier files. Results
- * are checked both through the services and by reading the host's folder directly.
+ * are checked both through the services and by reading the host's folder directly. Pending PDFs,
+ * queued alerts and the catalog are also tested with more than one item or edition, because those
+ * services act on what earlier calls left behind.
  */
 using System.Text;
 using System.Text.Json;
@@ -26,6 +28,29 @@
     /// </summary>
     static string Env(string nome) => Environment.GetEnvironmentVariable(nome) is { Length: > 0 } valor
         ? valor : throw new InvalidOperationException($"{nome} não definida: inicie stubs/web como em .ci/run.");
+
+    /// <summary>
+    /// Queues an alert as the service queues it while the host is down, and returns its protocol.
+    /// </summary>
+    static string PlantarAlerta(string fila, string operacao)
+    {
+        // Named like a queued protocol, with a unique suffix.
+        var protocolo = "FC-20240101-120000-" + Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant();
+        File.WriteAllText(Path.Combine(fila, protocolo + ".json"), JsonSerializer.Serialize(new { Computador = "PC", Usuario = "ADMIN", Representante = "016 - Admin",
+            Versao = "1.0.0", Operacao = operacao, Erro = "fora do ar", DataHora = "01/01/2024 12:00:00", Protocolo = protocolo }));
+        return protocolo;
+    }
+
+    /// <summary>
+    /// Puts a new catalog edition in the host's folder and returns its bytes. Unique content keeps a
+    /// stale copy from passing the byte comparison; all editions have the same length.
+    /// </summary>
+    static byte[] PublicarCatalogo()
+    {
+        var pdf = Encoding.ASCII.GetBytes($"%PDF-1.4\n% catalogo {Guid.NewGuid()}\n%%EOF\n");
+        File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(Env("OFF_WEB_DIR"), "auxiliares")).FullName, "ProdutosAuxiliares.pdf"), pdf);
+        return pdf;
+    }
 
     [Fact]
     public async Task Backup_sobe_para_a_nuvem_e_volta_valido_so_com_a_chave()
@@ -86,35 +111,64 @@
     }
 
     [Fact]
+    public async Task Pdfs_pendentes_de_dois_pedidos_sobem_por_outra_instancia_do_servico()
+    {
+        // Consecutive numbers, so the two orders never share a file name.
+        var primeiro = new Random().Next(1, int.MaxValue);
+        var numeros = new[] { $"{primeiro:D12}", $"{primeiro + 1:D12}" };
+        // This instance only stores the PDFs; its key is refused, so it can't deliver them.
+        var anterior = new PedidoArquivoNuvemService(() => Task.FromResult("chave-errada"));
+        foreach (var numero in numeros)
+            await anterior.GuardarAsync(numero, Encoding.ASCII.GetBytes($"%PDF-1.4\n% pedido {numero}\n%%EOF\n"), default);
+
+        // A new instance, as after a restart, sends everything in one call.
+        var servico = new PedidoArquivoNuvemService(() => Task.FromResult(Env("OFF_WEB_CHAVE_ANEXOS")));
+        await servico.EnviarPendentesAsync();
+
+        Assert.Null(servico.UltimoErro);
+        var consulta = await PedidoArquivoNuvemService.ListarRecebidosAsync(Env("OFF_WEB_CHAVE_ADMIN_PDFS"), null);
+        foreach (var numero in numeros)
+        {
+            var pendente = Path.Combine(CaminhosApp.PastaDados, "AnexosPendentes", numero + ".pdf");
+            Assert.False(File.Exists(pendente));
+            Assert.True(File.Exists(pendente + ".enviado"));
+            Assert.Contains(consulta.Pedidos, p => p.Numero == numero);
+        }
+    }
+
+    [Fact]
     public async Task Alerta_reenvia_a_fila_antes_de_enviar_o_novo()
     {
         var fila = Directory.CreateDirectory(Path.Combine(CaminhosApp.PastaLogs, "AlertasPendentes")).FullName;
-        // Named like a queued protocol, with a unique suffix.
-        var antigo = "FC-20240101-120000-" + Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant();
-        // An alert queued as the service queues it while the host is down.
-        File.WriteAllText(Path.Combine(fila, antigo + ".json"), JsonSerializer.Serialize(new { Computador = "PC", Usuario = "ADMIN", Representante = "016 - Admin",
-            Versao = "1.0.0", Operacao = "TRANSMITIR", Erro = "fora do ar", DataHora = "01/01/2024 12:00:00", Protocolo = antigo }));
+        var antigos = new[] { PlantarAlerta(fila, "TRANSMITIR"), PlantarAlerta(fila, "ATUALIZAR") };
 
-        // The queued alert is sent before this one, and the call returns the new alert's protocol.
+        // The queued alerts are sent before this one, and the call returns the new alert's protocol.
         var protocolo = await new AlertaSuporteService(new ContextoAcesso(Admin), "1.0.0").RegistrarAsync("ATUALIZAR", new InvalidOperationException("falha " + Guid.NewGuid()));
 
-        Assert.False(File.Exists(Path.Combine(fila, antigo + ".json")));
+        Assert.All(antigos, antigo => Assert.False(File.Exists(Path.Combine(fila, antigo + ".json"))));
         var recebidos = Path.Combine(Env("OFF_WEB_DIR"), "alertas");
-        // Both alerts arrive in the host's alerts folder, with the field written as "operacao".
-        Assert.Equal("TRANSMITIR", JsonDocument.Parse(File.ReadAllText(Path.Combine(recebidos, antigo + ".json"))).RootElement.GetProperty("operacao").GetString());
-        Assert.Equal("ATUALIZAR", JsonDocument.Parse(File.ReadAllText(Path.Combine(recebidos, protocolo + ".json"))).RootElement.GetProperty("operacao").GetString());
+        // All the alerts arrive in the host's alerts folder, with the field written as "operacao".
+        Assert.Equal(new[] { "TRANSMITIR", "ATUALIZAR", "ATUALIZAR" }, antigos.Append(protocolo).Select(p =>
+            JsonDocument.Parse(File.ReadAllText(Path.Combine(recebidos, p + ".json"))).RootElement.GetProperty("operacao").GetString()));
+        // The host writes each file on arrival, so no queued alert is newer than the new one. Equal
+        // times are accepted because the file system clock can be coarse.
+        var chegada = File.GetLastWriteTimeUtc(Path.Combine(recebidos, protocolo + ".json"));
+        Assert.All(antigos, antigo => Assert.True(File.GetLastWriteTimeUtc(Path.Combine(recebidos, antigo + ".json")) <= chegada));
     }
 
     [Fact]
     public async Task Catalogo_de_auxiliares_baixa_o_pdf_que_confere_com_o_hash_anunciado()
     {
-        var pdf = Encoding.ASCII.GetBytes($"%PDF-1.4\n% catalogo {Guid.NewGuid()}\n%%EOF\n");
-        // Unique content keeps a stale copy from passing the byte comparison.
-        File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(Env("OFF_WEB_DIR"), "auxiliares")).FullName, "ProdutosAuxiliares.pdf"), pdf);
+        var primeira = PublicarCatalogo();
 
         await CatalogoPaArquivoService.AtualizarAsync();
 
         Assert.Equal(Path.Combine(CaminhosApp.PastaDados, "CatalogoProdutosAuxiliares.pdf"), CatalogoPaArquivoService.ObterArquivo());
-        Assert.Equal(pdf, File.ReadAllBytes(CatalogoPaArquivoService.ObterArquivo()));
+        Assert.Equal(primeira, File.ReadAllBytes(CatalogoPaArquivoService.ObterArquivo()));
+
+        // A later edition of the same length replaces the copy already saved.
+        var segunda = PublicarCatalogo();
+        await CatalogoPaArquivoService.AtualizarAsync();
+        Assert.Equal(segunda, File.ReadAllBytes(CatalogoPaArquivoService.ObterArquivo()));
     }
 }
